The context we send with each tutor question is taken from the last few exchanges, whether the answer came from the online tutor or from the local fallback. Each exchange already records which it was, but nothing about the context depends on it, so fallback text goes to the online tutor as if it were its own earlier answer.

Let a scene choose how offline exchanges enter the context: in full as today, with the question only, or not at all. When they are left out, a long offline stretch should not bring back stale older exchanges. Existing scenes must send exactly what they send now.

RecentForRequest builds the context block by taking a window from the end of the list. It computes start as the count minus sentTurns, raises it to zero if it is negative, and writes every exchange from there on as a question line and an answer line. The online flag on Exchange is never consulted in that loop, so an answer produced locally is written in exactly the same form as one that came from the online tutor.

That matters because both kinds really do end up in the list. TutorWindowController adds an exchange with online: true after a service reply and another with online: false for the local path, and it calls RecentForRequest to get the context for a question. After a short loss of connection, the next online request therefore probably carries one or two fallback answers presented as earlier tutor replies. A model reading them may build on them or feel bound by them, although it never wrote them.

A small example shows it. Say the list holds an online exchange, "What is a fraction?" answered "A part of a whole.", then an offline one, "And a half?" answered "No lesson matches.". With sentTurns at 2 the present lines give four lines of text: Q: What is a fraction?, A: A part of a whole., Q: And a half?, A: No lesson matches. The last line is the one the online tutor has no use for.

I don't think there is a single right answer, so I want a choice and not a fixed rule. The learner's question is still useful when the local answer is not, because a follow-up such as "and a quarter?" makes sense only with it. In other scenes the local answers may be good enough to pass along, and in others the whole offline turn is noise. Three modes cover that: Full, QuestionOnly and Skip. In the example, QuestionOnly gives the first three lines and drops the fallback answer, while Skip gives only the two lines about the fraction.

A plain boolean would be smaller, but it could express only two of these, and the one it left out would probably be the question-only case, which I consider the most useful. Leaving offline exchanges out of the list altogether would also solve the request side, but the list is described as every exchange kept this session, and other code may read it as such. The decision belongs where the context is composed, not where the history is recorded.

Skip needs more than a test inside the existing loop. If the window stays fixed to the last two entries and both are offline, filtering inside it yields nothing even when a good online exchange sits just before them. So the selection has to walk back from the newest entry and collect until it has sentTurns exchanges. I put each one at the front of the result, which keeps the block oldest first, as it is now. The walk goes in PickForRequest and the text of one exchange in FormatForRequest, so each mode is handled in one place.

Walking back without a bound creates a new problem. After a long offline stretch, Skip would dig up an online exchange from many questions ago and present it as recent context, which can mislead more than sending nothing. I therefore cap how many offline exchanges may be passed over, with maxOfflineSkipped at 5. With one online exchange followed by six offline ones, the walk passes five, meets the sixth and stops, and the result is an empty string. With five offline ones it still reaches the online exchange and sends it. The count is a total over the walk, not per stretch, which keeps the rule easy to state. Zero or less means no cap.

At the default sentTurns and sentCharBudget, an empty result with a non-empty list is new, so the comment above the method, which promises that the newest pair is always included, has to be narrowed to Full. The caller should cope: it already uses an empty string as the context when it has no history object, so the request path has to accept that value today. I make the early return depend on the picked list being empty, which covers both an empty history and one where everything is skipped.

Defaults have to leave existing scenes alone. The mode starts as Full, which is also the first enum value, and in Full neither new condition can be true. The walk then picks the last sentTurns entries, or all of them when there are fewer, which is what the clamped start did. With five exchanges and sentTurns 2 it still picks entries 3 and 4. A sentTurns of zero picks nothing and yields an empty string, as the present loop does. Scenes saved before these fields exist should take the initialiser values, since Unity has no stored value for them.

The per-side clipping stays at 300 characters, and the text layout stays the same for anything sent in full. QuestionOnly writes the Q line and stops there, without an empty A line, because an empty answer could read as the tutor having said nothing. Dropping old text from an over-budget block works on whole entries of the lines list, and one exchange still makes one entry, so that step needs no attention.

There is one limit I accept. The list is bounded by maxKept, 40 by default, and the oldest entry goes on overflow whatever its kind, so a very long offline run can push online exchanges out entirely. With a cap of 5 on skipping, the walk would have given up long before that, so it makes no difference unless someone turns the cap off. I would not change how the list is trimmed for that case.

A test should first pin Full: for mixed lists of zero, one, two and five exchanges, the string must equal what the current code gives. Then it should check the two-exchange example in all three modes, that Skip returns its exchanges oldest first when offline ones lie between them, and the boundary of the cap at five and six offline exchanges. A last case with the cap at zero should show that the older online exchange is found again however many offline ones follow it, as long as the list still holds it.

@@ -17,7 +17,21 @@
         public string question = "";
         public string answer = "";
         public string status = "";
+        // False when the answer was made locally; offlineTurns decides what
+        // RecentForRequest does with such an exchange.
         public bool online = true;
+    }
+
+    // How RecentForRequest treats exchanges that were answered offline.
+    public enum OfflineTurns
+    {
+        // Question and answer are sent, the same as for an online exchange.
+        Full,
+        // Only the question is sent, so the local answer is not taken for an
+        // earlier reply of the online tutor.
+        QuestionOnly,
+        // The exchange is left out and an older online one takes its place.
+        Skip
     }
 
     // Appends one question-and-answer pair, trimming the oldest entry first if
@@ -46,30 +60,22 @@
     }
 
     // Serialises the most recent exchange(s) into one short context block for
-    // TutorRequest.Body. Takes the last sentTurns exchanges, so the newest
-    // question-and-answer pair is always included whenever the list is
-    // non-empty, and never exceeds sentCharBudget characters in total.
+    // TutorRequest.Body. Takes the last sentTurns exchanges that offlineTurns
+    // lets through, and never exceeds sentCharBudget characters in total. In
+    // Full mode the newest question-and-answer pair is always included
+    // whenever the list is non-empty; in Skip mode the result can be "" even
+    // then.
     public string RecentForRequest()
     {
-        if (exchanges.Count == 0)
+        List<Exchange> picked = PickForRequest();
+        if (picked.Count == 0)
         {
             return "";
         }
         List<string> lines = new List<string>();
-        // With 5 exchanges and sentTurns 2, start is 3, so exchanges 3 and 4 are sent.
-        int start = exchanges.Count - sentTurns;
-        if (start < 0)
+        for (int i = 0; i < picked.Count; i++)
         {
-            start = 0;
-        }
-        for (int i = start; i < exchanges.Count; i++)
-        {
-            Exchange ex = exchanges[i];
-            // Each side is clipped to 300 characters before joining, so one long answer cannot
-            // fill the whole budget.
-            string q = Clip(ex.question, 300);
-            string a = Clip(ex.answer, 300);
-            lines.Add("Q: " + q + "\nA: " + a);
+            lines.Add(FormatForRequest(picked[i]));
         }
         string joined = string.Join("\n", lines.ToArray());
         // Trim the window further from the left if the joint string is still
@@ -85,6 +91,44 @@
             joined = joined.Substring(0, sentCharBudget);
         }
         return joined;
+    }
+
+    // Chooses the exchanges for the context block, oldest first. Walks back
+    // from the newest entry until sentTurns exchanges are found.
+    private List<Exchange> PickForRequest()
+    {
+        List<Exchange> picked = new List<Exchange>();
+        int passed = 0;
+        // With 5 exchanges and sentTurns 2, Full mode picks exchanges 3 and 4.
+        for (int i = exchanges.Count - 1; i >= 0 && picked.Count < sentTurns; i--)
+        {
+            Exchange ex = exchanges[i];
+            if (offlineTurns == OfflineTurns.Skip && !ex.online)
+            {
+                passed++;
+                // Anything older than a long offline stretch is stale, so the walk ends here.
+                if (maxOfflineSkipped > 0 && passed > maxOfflineSkipped)
+                {
+                    break;
+                }
+                continue;
+            }
+            picked.Insert(0, ex);
+        }
+        return picked;
+    }
+
+    // Writes one exchange as its part of the context block.
+    private string FormatForRequest(Exchange ex)
+    {
+        // Each side is clipped to 300 characters before joining, so one long answer cannot
+        // fill the whole budget.
+        string q = "Q: " + Clip(ex.question, 300);
+        if (offlineTurns == OfflineTurns.QuestionOnly && !ex.online)
+        {
+            return q;
+        }
+        return q + "\nA: " + Clip(ex.answer, 300);
     }
 
     // Shortens s to at most `max` characters (plus "...") for the context
@@ -115,6 +159,11 @@
     public int maxKept = 40;
     // How many of the most recent kept exchanges RecentForRequest tries to send.
     public int sentTurns = 2;
+    // What RecentForRequest sends of exchanges that were answered offline.
+    public OfflineTurns offlineTurns = OfflineTurns.Full;
+    // Skip mode only: how many offline exchanges in total may be passed over
+    // before the search for online ones stops. Zero or less means no limit.
+    public int maxOfflineSkipped = 5;
     // Hard ceiling on the serialised context block - keeps the request small.
     public int sentCharBudget = 1400;
 }
